The monthly chart of an article's share of revenue or profit does not reliably cover the last two years. A month without any qualifying order is missing entirely, so the time axis jumps. The oldest month counts only from today's day of the month, which distorts its percentage. Every month from two years ago up to the current one should appear, calculated from its first day, with 0 where there were no orders.

The query in `getObjectListForChart` groups order positions by `CONVERT(CHAR(7), tbestellung.dErstellt, 120)`, so a month exists in the result only if at least one non-cancelled order of type 'B' falls into it. A month in which this article did not sell but others did is fine, because the CASE contributes 0 for it. A month with no such orders produces no group and no row. Separately, `@dVon` is `DateTime.Now.AddYears(-2)`, which usually lies in the middle of a month and carries a time of day. The oldest group is therefore a fragment, although its label looks like that of a full month.

Suppose today is 15 June 2025. In June 2023 the article brought in 100 on the 3rd, and other articles brought in 300 on the 20th. The present lines cut off the order of the 3rd and give 2023-06 a share of 0.00. Starting on 1 June 2023, the share becomes 100 of 400, that is 25.00. If January 2024 has no orders at all, the present result goes from 2023-12 straight to 2024-02. With the new query, 2024-01 appears in between with 0.00.

I want the list of months to drive the result and the aggregation to be joined onto it. The months come from C# as a VALUES table, 25 labels from the first of the month two years ago up to the current month. That is the same span the cut-off reaches today, including both end months. The existing grouped SELECT becomes a subquery, and a LEFT JOIN with `ISNULL` supplies the zeros. Adding the missing rows to the list afterwards would mean creating `cylatroObject` entries by hand and sorting them in, whereas the query already delivers rows in the right shape. Joining the orders directly to month ranges would also work, but it could make the server read the order views once per month, so I keep the single grouped pass.

The labels have to match style 120 exactly, so I format them as `yyyy-MM` with `CultureInfo.InvariantCulture`; otherwise a culture with another calendar would produce different years and the join would find nothing. The result columns stay `Monat` and the chosen series name, and the order stays ascending by month. Two side effects are noticeable. Without any orders the list now holds 25 zero rows instead of being empty, and orders dated in a future month no longer add a row. The article statistics form passes in an article key and a type and takes the list for its chart. Whether it treats an empty list specially still has to be checked.

A test should pin down that there are always 25 rows with consecutive months, that a month without orders yields 0, and that an order on the first day of the oldest month counts. It should cover both `cTypUmsatz` and `cTypGewinn`, since they share the query and differ only in formula and column name.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace prireTec.classes.solsaTec
 {
@@ -20,24 +22,37 @@
         private const string cFormelGewinn =
             "(ISNULL(tbestellpos.fVKNetto, 0.0) * ISNULL(tbestellpos.nAnzahl, 0.0) * (1 - (ISNULL(tbestellpos.fRabatt, 0)) / 100) - (ISNULL(tbestellpos.fEKNetto, ISNULL(tbestellpos.fVKNetto, 0.0)) * ISNULL(tbestellpos.nAnzahl, 0.0))) / ISNULL(tbestellung.fFaktor, 1.0)";
 
+        /// <summary>Anzahl der Monate im Verlauf: zwei volle Jahre und der laufende Monat.</summary>
+        private const int nMonate = 25;
+
         /// <summary>
         /// Je Monat (Spalte Monat) der Anteil des Artikels in Prozent (Spalte <see cref="cTypGewinn"/>, wenn
-        /// cType das ist, sonst <see cref="cTypUmsatz"/>).
+        /// cType das ist, sonst <see cref="cTypUmsatz"/>). Die Monate sind lückenlos und zählen ab ihrem ersten Tag;
+        /// ein Monat ohne Aufträge hat den Anteil 0.
         /// </summary>
         public static cylatroObjectList<cylatroObject> getObjectListForChart(int kArtikel, string cType)
         {
             string cReihe = cType == cTypGewinn ? cTypGewinn : cTypUmsatz;
             string cFormel = cReihe == cTypGewinn ? cFormelGewinn : cFormelUmsatz;
             var lVerlauf = new cylatroObjectList<cylatroObject>();
+            DateTime dHeute = DateTime.Today;
+            DateTime dVon = new DateTime(dHeute.Year, dHeute.Month, 1).AddMonths(1 - nMonate);
+            // Gleiches Format wie CONVERT(CHAR(7), ..., 120), sonst greift der JOIN nicht.
+            string cMonate = string.Join(", ", Enumerable.Range(0, nMonate)
+                .Select(n => "('" + dVon.AddMonths(n).ToString("yyyy-MM", CultureInfo.InvariantCulture) + "')"));
             lVerlauf.fillListFromDB(
-                "SELECT CONVERT(CHAR(7), tbestellung.dErstellt, 120) AS Monat, " +
+                "SELECT tMonat.cMonat AS Monat, ISNULL(tAnteil.fAnteil, 0) AS [" + cReihe + "] " +
+                "FROM (VALUES " + cMonate + ") AS tMonat(cMonat) " +
+                "LEFT JOIN (" +
+                "SELECT CONVERT(CHAR(7), tbestellung.dErstellt, 120) AS cMonat, " +
                 "CONVERT(DECIMAL(18, 2), CASE WHEN SUM(" + cFormel + ") = 0 THEN 0 " +
-                "ELSE 100.0 * SUM(CASE WHEN tbestellpos.tArtikel_kArtikel = @kArtikel THEN " + cFormel + " ELSE 0 END) / SUM(" + cFormel + ") END) AS [" + cReihe + "] " +
+                "ELSE 100.0 * SUM(CASE WHEN tbestellpos.tArtikel_kArtikel = @kArtikel THEN " + cFormel + " ELSE 0 END) / SUM(" + cFormel + ") END) AS fAnteil " +
                 "FROM DEPRECATED.vBestellpos AS tBestellpos " +
                 "JOIN DEPRECATED.vBestellung AS tBestellung ON tbestellung.kBestellung = tbestellpos.tBestellung_kBestellung " +
                 "WHERE tbestellung.nStorno = 0 AND tbestellung.cType = 'B' AND tbestellung.dErstellt >= @dVon " +
-                "GROUP BY CONVERT(CHAR(7), tbestellung.dErstellt, 120) ORDER BY Monat",
-                false, new pelriTix("@kArtikel", kArtikel), new pelriTix("@dVon", DateTime.Now.AddYears(-2)));
+                "GROUP BY CONVERT(CHAR(7), tbestellung.dErstellt, 120)" +
+                ") AS tAnteil ON tAnteil.cMonat = tMonat.cMonat ORDER BY tMonat.cMonat",
+                false, new pelriTix("@kArtikel", kArtikel), new pelriTix("@dVon", dVon));
             return lVerlauf;
         }
     }
